GetDirectoryName works out what counts as the root of a path twice: once to decide that a bare root has no parent, and again through a chain of special cases that corrects the cut position. The two have to agree, and nothing makes them. The root should be determined in one place and used for both decisions. Every path must keep the result it has today.

GetDirectoryName holds the same knowledge in two forms. Near the top, a three-part condition recognises C:\, C: and a lone backslash by exact length and returns null. Further down, after LastIndexOf finds the last backslash, an if/else chain turns -1 into 2 for a drive without a slash, 2 into 3 for a drive with one, and 0 into 1 for a leading backslash. Those targets 3, 2 and 1 are exactly the lengths of the three roots tested above, but a reader has to work that out, and a change to one half can easily miss the other.

I want to compute the length of the root once, as nRootLength, before the first decision: 3 for a drive with a slash, 2 for a drive without, 1 for a leading backslash, 0 otherwise. A path that is nothing but a root is then one whose length equals nRootLength. The cut becomes the larger of the last backslash index and nRootLength, which says directly what the chain expresses case by case: the parent never loses part of its root. I could instead extract only the repeated colon test, but that would leave the two sets of magic numbers in place. A separate method is not needed either, since both uses sit in the same body.

Take C:dir. Today LastIndexOf gives -1, the first branch sets 2, and the result is C:. With the new lines nRootLength is 2, the larger of -1 and 2 is 2, and the result is again C:. For C:\a\b the last backslash is at 4, no branch applies today, and the result is C:\a; the root length of 3 is smaller than 4, so that stays. A plain name such as dir gives -1 and returns an empty string through its own branch today. Afterwards the root length of 0 wins, and Substring(0, 0) yields the same empty string, so that branch is no longer needed.

Shares deserve a look because they also start with a backslash and so get a root length of 1. For \\host\share\dir the index is 12, well above 1, so the cut is unaffected. Two assumptions still have to be checked against the start of the method: that an empty string never gets as far as reading the first character, which is probably caught early, and that a path beginning with a backslash and then a colon is dealt with beforehand. For that last shape the chain would cut at 1 while the root length would be 2.

The directory code takes a path's parent from this method, so the results must be identical. A test should pin null for C:\, C: and a single backslash, C:\ for C:\dir, C: for C:dir, a single backslash for \dir, an empty string for dir, and \\host\share for \\host\share\dir. Forward-slash spellings such as C:/a/b belong there too, still giving C:\a.

@@ -87,11 +87,21 @@
                 return System.IO.Path.GetDirectoryName(stNormalized.Substring(0, Math.Min(stNormalized.Length, 255)));
             }
 
+            // Length of the root at the start of the path: 3 for C:\, 2 for C:, 1 for a leading
+            // backslash and 0 if there is none of these.
+            int nRootLength = 0;
+            if (stNormalized.Length >= 2 && stNormalized[1] == ':')
+            {
+                nRootLength = (stNormalized.Length >= 3 && stNormalized[2] == '\\') ? 3 : 2;
+            }
+            else if (stNormalized[0] == '\\')
+            {
+                nRootLength = 1;
+            }
+
             // The inputs C:\, C: and a lone backslash are roots and have no parent, so null is
             // returned.
-            if ((stNormalized.Length == 3 && stNormalized[1] == ':' && stNormalized[2] == '\\') ||
-                (stNormalized.Length == 2 && stNormalized[1] == ':') ||
-                (stNormalized.Length == 1 && stNormalized[0] == '\\'))
+            if (stNormalized.Length == nRootLength)
             {
                 // Assume root
                 return null;
@@ -127,29 +137,10 @@
             }
             // Past the share checks, \\host\share\dir gives 12 here and the result \\host\share;
             // C:\a\b gives 4 and C:\a.
-            nLastIndex = stNormalized.LastIndexOf('\\');
-            // Worked cases: C:dir gives 2 and C:, C:\dir gives 3 and C:\, and \dir gives 1 and \.
-            if (nLastIndex == -1 && stNormalized.Length >= 2 && stNormalized[1] == ':')
-            {
-                // Drive letter w/o slash, also root
-                nLastIndex = 2;
-            }
-            else if (nLastIndex == 2 && stNormalized[1] == ':')
-            {
-                // Drive letter with slash
-                nLastIndex = 3;
-            }
-            else if (nLastIndex == 0)
-            {
-                // Backslash at start, e.g. "\path\etc"
-                nLastIndex = 1;
-            }
+            // The root is never cut: C:dir gives 2 and C:, C:\dir gives 3 and C:\, and \dir gives 1
+            // and \. With neither slash nor root the index is 0 and the result is empty.
+            nLastIndex = Math.Max(stNormalized.LastIndexOf('\\'), nRootLength);
 
-            if (nLastIndex == -1)
-            {
-                // No slash
-                return "";
-            }
             // The result keeps backslashes even when the input used forward slashes, e.g. C:/a/b
             // gives C:\a.
             return stNormalized.Substring(0, nLastIndex);
